A sale on a store item only ends when someone clears isOnSale, so a time-limited promotion keeps its discount until a new build or a manual change goes out. Items need an optional end time, in UTC, that can be set in the inspector next to isOnSale. Once that time has passed, the item should behave as if it were not on sale: the regular price shows, and the affordability check uses the regular price. Items without an end time must keep working exactly as they do now.

Today the sale state is one boolean. GetCurrentPrice returns salePrice whenever isOnSale is true and regularPrice otherwise. IsBuyable reads isOnSale directly in its currency check, `!isOnSale || salePrice >= currency`. Nothing here knows about time, so a weekend discount stays live until isOnSale is switched off. The salePrice field's own doc comment and the file header both say the sale price applies only while isOnSale is set, and that is the whole rule.

I want a single answer to "is the sale running right now" that both pricing and the buyability check use. If the two read different things, the shop could show the regular price while still letting the player buy at the sale threshold. So I'll add a public IsSaleActive method. It returns false when isOnSale is false. It returns true when no end time is configured. Otherwise it returns true only while DateTime.UtcNow is before the end. GetCurrentPrice and IsBuyable both switch from isOnSale to IsSaleActive. isOnSale stays the master switch, so nothing that sets it, and no subclass that overrides GetCurrentPrice, changes meaning.

For the end time I'll use a public string, saleEndsUtc, that appears in the inspector directly after isOnSale. Unity does not serialize DateTime. The alternative would be a numeric Unix timestamp, which is awkward to type and to read back. A string such as "2024-06-30 18:00" is easy to edit. I'll parse it in a small private TryGetSaleEnd helper with DateTime.TryParse, CultureInfo.InvariantCulture and AssumeUniversal | AdjustToUniversal. That way the value is always read as UTC regardless of device culture or time zone. The invariant culture needs a System.Globalization import.

An empty string means no end date, which keeps every existing item unchanged. I also have to decide what an unreadable string does. Treating it as expired would quietly cancel a sale because of a typo. Treating it as empty leaves the decision with isOnSale, which is what the flag already means. I'll choose the latter and state it in the field's doc comment. I won't log from here, because GetCurrentPrice is probably called often while the shop UI is drawn, and a warning on every call would be noise.

Some examples, assuming a visible, non-default item with regularPrice 100, salePrice 60, isOnSale true and saleEndsUtc set to yesterday. Today GetCurrentPrice returns 60. Afterwards it returns 100. For IsBuyable(80), the current code evaluates `!isOnSale` as false and `60 >= 80` as false, so it skips the rejection and returns true. With the change, IsSaleActive() is false, so the condition is true and it goes on to test `100 >= 80`, which returns false. The expired sale no longer makes the item look affordable. With saleEndsUtc set to tomorrow, or left empty, both methods give 60 and true exactly as before.

Edge cases: the comparison is strict, so the sale is over at the exact end instant. Device clock manipulation can extend a sale. That matters no more here than for any client-side price, and fixing it is outside this feature. IsSaleActive is cheap: one string check plus a parse when an end is set. That is fine for UI use. I won't touch the rest of IsBuyable's logic, including its `>=` comparisons and the default/visible checks. Only the source of the sale state changes.

Comments that would become false need updating. The header sentence about when the sale price applies, the salePrice doc comment that says GetCurrentPrice uses it only while isOnSale is true, and the GetCurrentPrice example all get reworded around the active sale. The GetCurrentPrice example also mentions that the regular price applies after saleEndsUtc. Callers elsewhere in the program read productKey, product ids and flags, not the sale fields. Adding a serialized field and a method breaks none of them, and ConsumableItem and ProductBundle inherit the new behaviour through the base methods.

A test should pin down several cases. isOnSale false with a future end gives the regular price. isOnSale true with an empty end gives the sale price. A past end gives the regular price and makes IsBuyable(80) false in the example above. A future end gives the sale price. A garbage string behaves like an empty one. A value such as "2024-06-30T18:00:00Z" parses to the same instant on a device set to a non-UTC culture and time zone.

@@ -1,10 +1,12 @@
 /*
  * Holds the inspector data for one purchasable item: descriptions, prices, flags, store product
- * ids and display colors. The sale price applies only while isOnSale is set. Sorting follows
+ * ids and display colors. The sale price applies only while isOnSale is set and, when
+ * saleEndsUtc holds a readable date, only until that UTC time has passed. Sorting follows
  * displayOrder through IComparable, and ownership and counts are read from InventoryManager by
  * productKey.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class StoreItem : MonoBehaviour, IComparable
@@ -28,11 +30,17 @@
 
     /// <summary>
     /// Hidden from the inspector, so it is not set there. GetCurrentPrice uses it only while
-    /// isOnSale is true.
+    /// IsSaleActive returns true.
     /// </summary>
     [HideInInspector]
     public int salePrice;
     public bool isOnSale;
+
+    /// <summary>
+    /// Optional UTC end of the sale, for example "2024-06-30 18:00". Leave empty for a sale that
+    /// runs until isOnSale is cleared. A value that cannot be read is treated as empty.
+    /// </summary>
+    public string saleEndsUtc;
     public string saleDesc;
     public string priceString;
     public bool isInventoried;
@@ -80,16 +88,44 @@
     }
 
     /// <summary>
-    /// Example: with regularPrice 100 and salePrice 60, this returns 60 while isOnSale is true and
-    /// 100 otherwise.
+    /// Example: with regularPrice 100 and salePrice 60, this returns 60 while the sale is active and
+    /// 100 otherwise, including after saleEndsUtc has passed.
     /// </summary>
     public virtual int GetCurrentPrice()
     {
-        if (isOnSale)
+        if (IsSaleActive())
         {
             return salePrice;
         }
         return regularPrice;
+    }
+
+    /// <summary>
+    /// True while isOnSale is set and saleEndsUtc is empty, unreadable or still in the future.
+    /// </summary>
+    public bool IsSaleActive()
+    {
+        if (!isOnSale)
+        {
+            return false;
+        }
+        DateTime saleEnd;
+        if (!TryGetSaleEnd(out saleEnd))
+        {
+            return true;
+        }
+        return DateTime.UtcNow < saleEnd;
+    }
+
+    private bool TryGetSaleEnd(out DateTime saleEnd)
+    {
+        saleEnd = DateTime.MinValue;
+        if (string.IsNullOrEmpty(saleEndsUtc))
+        {
+            return false;
+        }
+        return DateTime.TryParse(saleEndsUtc, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out saleEnd);
     }
 
     public virtual InventoryManager.ComsumableType GetCurrencyUsed()
@@ -119,7 +155,7 @@
     {
         if (currency > -1)
         {
-            if (!isOnSale || salePrice >= currency)
+            if (!IsSaleActive() || salePrice >= currency)
             {
                 if (regularPrice >= currency)
                 {
